The registry publishes the set of virtual tables that belong to simple frames, but the values in it are raw offsets, while a table read from a live frame is a converted address. A caller holding a live frame therefore cannot check it against the set without repeating the conversion, and a direct membership test quietly gives the wrong answer. Let callers ask whether a converted table address, or a live object given as an IntPtr or a raw pointer, is a simple frame. A zero pointer or a failed read should answer no. The public set and existing lookups must keep working as they do.

SimpleFrameVFTables is a public HashSet of raw offsets, and its own comment admits that a table read from a live object is not directly comparable with them. So the class holds the knowledge of which tables are simple frames, yet offers no way to put the question in the form a caller has it. FromVirtualObject goes from a pointer to a description, but nothing goes from a pointer to a yes or no about this set.

The trap is that the obvious attempt compiles and runs. Take the first offset in the set, 15503452, and suppose for illustration that Module.ToModule adds a module base of 268435456. A live object of that kind then holds 283938908 as its table. Today SimpleFrameVFTables.Contains(283938908) is false, although the frame is a simple one. With IsSimpleFrameTable(283938908), the offset is converted first, the two values match, and the answer is true.

Converting the set's contents in place would be the shortest route, but the field is public and anyone who uses it with raw offsets would silently start getting misses. It has to keep its present values. A second, converted set built once at type initialization is the other candidate. The field is mutable, though, so such a copy would go stale as soon as a caller added or dropped an offset, and the two would disagree with no sign of it.

I therefore convert at the time of the question: IsSimpleFrameTable walks SimpleFrameVFTables and compares each converted offset with the table given. That costs a linear pass instead of a hash lookup, but the set holds only a few dozen integers and the conversion is probably little more than an addition. In return, an offset added later counts on the very next call. A caller that changes the set on one thread while another asks can make the enumeration throw; the set was never safe for concurrent mutation, so I leave that alone.

For live objects, the zero check, the read and the catch for AccessViolationException all sit inside FromVirtualObject. Writing them a second time for IsSimpleFrame would let the two drift apart. I move them into a private ReadVirtualTable that returns a nullable int, and both public methods start from it. FromVirtualObject(IntPtr.Zero) still returns null with no memory read, and a caught violation still ends as null. IsSimpleFrame(IntPtr.Zero) is false by the same path. The explicit cast to int in the helper is valid whether Memory.Read yields an int or an IntPtr, and truncating to 32 bits agrees with how the offsets are converted.

It is tempting to answer through the description that FromVirtualObject returns, but that ties the result to a table having an entry there. The set is a list of its own, and some of its offsets probably have no description at all. Going straight to the set keeps the two questions apart, and the comment on IsSimpleFrameTable says that it can be true where FromVirtualTable gives null. It also takes an IntPtr, and IsSimpleFrame takes a void*, so unsafe code gets the same convenience that FromVirtualObject already offers.

Two comments need care. The one on SimpleFrameVFTables says the offsets never go through Module.ToModule, which stops being true once the query converts them, so it should say that the stored values are raw and point to the query. The one in the catch block speaks of an unrecognized table giving the same null, which no longer fits a helper that only reads.

Tests should pin down that the converted form of 15503452 is accepted, and that the raw number is rejected whenever the module base is not zero, since that mix-up is the reason for the feature. They should also cover an offset added to the set at run time being honoured by the next call, and the zero pointer giving false from IsSimpleFrame and null from FromVirtualObject. A small block of memory whose first value is a converted table can stand in for a live frame and exercise both pointer forms.

@@ -15,9 +15,10 @@
 
 public static class FrameRegistry {
 	/// <summary>
-	/// Holds raw offsets that never go through Module.ToModule, unlike the keys of
-	/// fromVirtualTable, so a table read from a live object is not directly comparable with them.
-	/// The field is public and mutable, so any caller can change the set.
+	/// Holds raw offsets, unlike the converted keys of fromVirtualTable, so a table read from a
+	/// live object is not directly comparable with them; ask IsSimpleFrameTable or IsSimpleFrame
+	/// instead. The field is public and mutable, so any caller can change the set, and both
+	/// methods answer from its contents at the time of the call.
 	/// </summary>
 	public static HashSet<int> SimpleFrameVFTables = new() { 15503452, 15289864, 15291144, 15291260, 15297828, 15299828, 15297568, 15297696, 15299032, 15299296, 15299544, 15299164, 15298900, 15299428, 15297944, 15298180, 15298060, 15298420, 15298540, 15298300, 15298780, 15298660, 15299700, 15305976, 15306092, 15305348, 15308928, 15309652, 15309508, 15496788, 15290764, 15291020, 15297032, 15308804, 15290888, 15504556, 15305536, 15271884, 15504316, 15504436, 15290008, 15293536, 15297184, 15504088, 15503672, 15290472, 15278220, 15290628, 15297420, 15290208, 15290340, 15312484, 15289352, 15503136, 15503268, 15503204 };
 	/// <summary>
@@ -141,6 +142,20 @@
 		fromFrameName.TryGetValue(name, out var data) ? data : null;
 
 	/// <summary>
+	/// Tells whether an address that has already been converted is one of the tables listed in
+	/// SimpleFrameVFTables. The offsets are converted on each call, so a change to that set counts
+	/// at once. Some listed tables have no FrameTypeData, so this can be true where
+	/// FromVirtualTable returns null.
+	/// </summary>
+	public static bool IsSimpleFrameTable(int table) =>
+		SimpleFrameVFTables.Any(offset => (int)Module.ToModule((uint)offset) == table);
+
+	/// <summary>
+	/// Truncates to 32 bits, as the converted offsets are truncated.
+	/// </summary>
+	public static bool IsSimpleFrameTable(IntPtr table) => IsSimpleFrameTable((int)table);
+
+	/// <summary>
 	/// Truncates to 32 bits, as the keys of fromVirtualTable are truncated.
 	/// </summary>
 	public static FrameTypeData? FromVirtualTable(IntPtr table) => FromVirtualTable((int)table);
@@ -148,15 +163,28 @@
 	/// Treats the value stored at the object's address as its virtual table and looks that value
 	/// up.
 	/// </summary>
-	public static FrameTypeData? FromVirtualObject(IntPtr virtualObject) {
+	public static FrameTypeData? FromVirtualObject(IntPtr virtualObject) =>
+		ReadVirtualTable(virtualObject) is int table ? FromVirtualTable(table) : null;
+
+	/// <summary>
+	/// Tells whether the object's virtual table is one of those listed in SimpleFrameVFTables. A
+	/// zero pointer or a failed read gives false.
+	/// </summary>
+	public static bool IsSimpleFrame(IntPtr virtualObject) =>
+		ReadVirtualTable(virtualObject) is int table && IsSimpleFrameTable(table);
+
+	/// <summary>
+	/// Reads the virtual table address stored at the object's address, or returns null when there
+	/// is nothing to read.
+	/// </summary>
+	private static int? ReadVirtualTable(IntPtr virtualObject) {
 		// A zero pointer returns null without any memory read.
 		if(virtualObject == IntPtr.Zero) return null;
 		try {
-			return FromVirtualTable(Memory.Read(virtualObject));
+			return (int)Memory.Read(virtualObject);
 		}
 		catch (AccessViolationException) {
-			// An access violation from the read gives the same null as a zero pointer or an
-			// unrecognized table.
+			// An access violation from the read gives the same null as a zero pointer.
 			return null;
 		}
 	}
@@ -164,6 +192,10 @@
 	/// Offers the same lookup to unsafe code that holds a raw pointer.
 	/// </summary>
 	public unsafe static FrameTypeData? FromVirtualObject(void* virtualObject) => FromVirtualObject(new IntPtr(virtualObject));
+	/// <summary>
+	/// Offers the same simple frame check to unsafe code that holds a raw pointer.
+	/// </summary>
+	public unsafe static bool IsSimpleFrame(void* virtualObject) => IsSimpleFrame(new IntPtr(virtualObject));
 }
 
 /// <summary>
